The MSI Plessey barcode always appends a single modulo 11 check digit, weighted 2 to 7 from the right. Many scanners and labelling systems expect MSI with a different check digit scheme instead: modulo 10, two modulo 10 digits, or modulo 11 followed by modulo 10. Such barcodes cannot be produced today, so users either turn checksums off and compute the digits themselves or give up on the symbology. Users should be able to choose the scheme through a `CheckSumAlgorithm` property. The default must stay modulo 11, so that existing barcodes come out unchanged.

Today `GetCheckSumSymbols` knows one scheme only. When `enableCheckSum` is set, it walks `this.data` from the rightmost digit and multiplies each digit by a weight that runs 2, 3 … 7 and then wraps back to 2. It sums the products and looks at the remainder modulo 11. A remainder of 0 gives '0'. A remainder of 1 gives the two symbols '1','0'. Any other remainder gives `11 - sum % 11`. When checksums are off it returns null. Nothing in the class lets a caller pick anything else, and the only switch is the inherited on/off flag.

That is the gap. MSI Plessey has several check digit schemes in common use: a single modulo 10 digit, which is the Luhn-style doubling of alternate digits from the right, modulo 11, modulo 10 applied twice, and modulo 11 followed by modulo 10. Readers are configured for one of them. A barcode built with the wrong scheme either fails verification or decodes with a bogus trailing digit. Because the encoding tables in `Initialize` already cover every digit, the symbol patterns are not the limitation. Only the check digit computation is.

I want a public enum listing the four schemes and a `CheckSumAlgorithm` property on the barcode. The field behind the property starts at `Modulo11`, and `GetCheckSumSymbols` dispatches on it. Turning checksums on or off stays with `enableCheckSum`. I won't add a "none" member to the enum, because that would create two ways to say the same thing, and they could disagree. The enum lives in this file next to the class, in the same namespace, and follows the `PDF` prefix naming the barcode types use. The field uses an initializer rather than an assignment in `Initialize`. C# runs field initializers before the base constructor call, so the value is in place no matter when the base class calls `Initialize`. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, which only needs `System`, already imported.

The computation moves into two private static helpers, so the composite schemes can reuse the simple ones. `ComputeModulo11` takes a digit string and keeps the existing loop and the existing three-way result exactly, including the two-symbol "10" case. It returns a char array because it may yield two symbols. `ComputeModulo10` doubles the rightmost digit and every second digit going left, folds products above 9 by subtracting 9, sums, and returns `(10 - sum % 10) % 10` as a digit character. The outer `% 10` makes a sum that is already a multiple of ten give '0' rather than ':'.

The composite schemes are built from those helpers. `Modulo1010` computes a modulo 10 digit over the data, then a second modulo 10 digit over the data with the first digit appended. `Modulo1110` computes the modulo 11 symbols first, then a modulo 10 digit over the data followed by those symbols. When modulo 11 produces "10", both characters take part in the second pass and the result has three symbols. That is consistent with how the current code already appends two symbols in that case. The composite branches concatenate `this.data` with a char or a string. That relies on `data` being held as the string the constructors take, which is probably the case given `data[i] - '0'` and `data.Length` in the existing loop, but I still have to check it against the base class.

I considered a flat switch with all the arithmetic inline in `GetCheckSumSymbols`. That would duplicate the modulo 10 loop twice, and the modulo 11 loop would be spread across two branches. Making the composite schemes reuse the simple helpers is the shape the existing code points toward. It already treats the check digit as a function of the data string. I also considered a protected virtual hook per scheme, but nothing suggests subclassing here, and a private helper keeps the surface small.

Compatibility is the main constraint. A barcode created with any of the three constructors and never touched again must produce the same symbols as before. Since the field defaults to `Modulo11`, and the `Modulo11` branch, like the default branch, returns exactly what the old body returned, that holds. Setting the property while `enableCheckSum` is false still yields null, because the switch sits inside the same `if`.

Take the data "1234" as a worked example. Under the present code, the weights from the right are 2, 3, 4, 5. The sum is 8 + 9 + 8 + 5 = 30, and 30 % 11 is 8, so the check symbol is '3'. Under the new code with the default scheme the result is the same '3'. With `Modulo10`, the digits from the right are 4 doubled to 8, then 3, then 2 doubled to 4, then 1. They sum to 16, so the check digit is '4'. With `Modulo1010`, the second pass runs over "12344": 8 + 4 + 6 + 2 + 2 = 22, giving '8', so the symbols are "48". With `Modulo1110`, the second pass runs over "12343": 6 + 4 + 6 + 2 + 2 = 20, giving '0', so the symbols are "30".

A second case worth pinning is "1234567". Modulo 11 gives a sum of 14 + 18 + 20 + 20 + 18 + 14 + 2 = 106. The remainder is 7, so the check symbol is '4', unchanged from today. Modulo 10 folds 14 to 5 and 10 to 1 and sums to 26, so it also gives '4'. The second modulo 10 pass over "12345674" sums to 39 and gives '1', so `Modulo1010` yields "41". That case exercises the fold above 9, which "1234" does not.

Tests should fix the default: a fresh instance reports `Modulo11` and gives '3' for "1234". Each scheme should be checked against the hand-computed values above. There should be a modulo 10 case whose sum is already a multiple of ten, so '0' comes out rather than an off-by-one character. There should also be a `Modulo1110` case where modulo 11 yields "10" and the result has three symbols. The setter should throw for an undefined enum value, and turning checksums off should still produce null regardless of the scheme.

The documentation needs to follow the code. The remarks on `GetCheckSumSymbols` say that MSI uses "a different checksum method", singular. That is no longer accurate, so they should point at the property instead. The class summary should mention where the check digits are chosen. The inline comment about weights 2 through 7 stays true, but it now describes the modulo 11 helper only. Nothing in `Initialize` changes: the start and stop symbols, the bit-cell patterns and the zero intercharacter gap are unaffected by which check digits get appended.

@@ -4,10 +4,39 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	/// <summary>
+	/// Check digit schemes supported by the MSI Plessey barcode.
+	/// </summary>
+	public enum PDFMSIPlesseyCheckSum
+	{
+		/// <summary>
+		/// One modulo 10 check digit.
+		/// </summary>
+		Modulo10,
+		/// <summary>
+		/// One modulo 11 check digit, weighted 2 to 7 from the right. It can yield two symbols ("10").
+		/// </summary>
+		Modulo11,
+		/// <summary>
+		/// A modulo 10 check digit followed by a second modulo 10 check digit computed over the data and the first one.
+		/// </summary>
+		Modulo1010,
+		/// <summary>
+		/// Modulo 11 check symbols followed by a modulo 10 check digit computed over the data and those symbols.
+		/// </summary>
+		Modulo1110
+	}
+
+	/// <summary>
 	/// MSI Plessey (Modified Plessey) barcode.
+	/// The check digits appended to the data are selected with <see cref="CheckSumAlgorithm"/>.
 	/// </summary>
 	public class PDFMSIPlesseyBarcode : PDFUnidimensionalBarcode
 	{
+		/// <summary>
+		/// The check digit scheme applied when checksums are enabled.
+		/// </summary>
+		private PDFMSIPlesseyCheckSum checkSumAlgorithm = PDFMSIPlesseyCheckSum.Modulo11;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -40,6 +69,23 @@
 			this(data, 0, 0)
 		{
 
+		}
+
+		/// <summary>
+		/// Gets or sets the check digit scheme used when checksums are enabled.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="PDFMSIPlesseyCheckSum.Modulo11"/>.
+		/// </remarks>
+		public PDFMSIPlesseyCheckSum CheckSumAlgorithm
+		{
+			get { return this.checkSumAlgorithm; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PDFMSIPlesseyCheckSum), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.checkSumAlgorithm = value;
+			}
 		}
 
 		/// <summary>
@@ -78,37 +124,96 @@
 		/// </summary>
 		/// <returns>Char array containing checksum symbols</returns>
 		/// <remarks>
-		/// This method is overriden because MSI Plessey uses a different checksum method.
+		/// This method is overriden because MSI Plessey uses its own check digit schemes; the one
+		/// applied is chosen by <see cref="CheckSumAlgorithm"/>.
 		/// </remarks>
 		internal protected override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
 			{
-				char[] checkSums = new char[1];
-				int sum = 0;
-				// Weights go 2 through 7 starting from the rightmost digit, then wrap back to 2.
-				int w = 2;
-
-				// Weight the digits from the rightmost one with factors 2 to 7
-				for (int i = this.data.Length - 1; i >= 0; i--)
+				switch (this.checkSumAlgorithm)
 				{
-					int value = this.data[i] - '0';
-					sum += value * w;
-					w++;
-					if (w > 7)
-						w = 2;
+					case PDFMSIPlesseyCheckSum.Modulo10:
+						return new char[]{ComputeModulo10(this.data)};
+					case PDFMSIPlesseyCheckSum.Modulo1010:
+					{
+						char first = ComputeModulo10(this.data);
+						char second = ComputeModulo10(this.data + first);
+						return new char[]{first, second};
+					}
+					case PDFMSIPlesseyCheckSum.Modulo1110:
+					{
+						char[] first = ComputeModulo11(this.data);
+						char second = ComputeModulo10(this.data + new string(first));
+						char[] checkSums = new char[first.Length + 1];
+						first.CopyTo(checkSums, 0);
+						checkSums[first.Length] = second;
+						return checkSums;
+					}
+					case PDFMSIPlesseyCheckSum.Modulo11:
+					default:
+						return ComputeModulo11(this.data);
 				}
-				// Let's see if our number is divisible by 11
-				if (sum % 11 == 0)
-					checkSums[0] = '0';
-				else if (sum % 11 == 1)
-					checkSums = new char[]{'1', '0'};
-				else
-					checkSums[0] = (char)('0' + (11 - sum % 11));
-				return checkSums;
 			}
 			// If checksums are off, null is returned.
 			return null;
 		}
+
+		/// <summary>
+		/// Computes the modulo 10 check digit of the specified digits.
+		/// </summary>
+		/// <param name="digits">The digits to check.</param>
+		/// <returns>The check digit character.</returns>
+		private static char ComputeModulo10(string digits)
+		{
+			int sum = 0;
+			bool doubleIt = true;
+
+			// Double the rightmost digit and every second digit to its left
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int value = digits[i] - '0';
+				if (doubleIt)
+				{
+					value *= 2;
+					if (value > 9)
+						value -= 9;
+				}
+				sum += value;
+				doubleIt = !doubleIt;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Computes the modulo 11 check symbols of the specified digits.
+		/// </summary>
+		/// <param name="digits">The digits to check.</param>
+		/// <returns>One check symbol, or the two symbols '1' and '0' when the remainder is 1.</returns>
+		private static char[] ComputeModulo11(string digits)
+		{
+			char[] checkSums = new char[1];
+			int sum = 0;
+			// Weights go 2 through 7 starting from the rightmost digit, then wrap back to 2.
+			int w = 2;
+
+			// Weight the digits from the rightmost one with factors 2 to 7
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int value = digits[i] - '0';
+				sum += value * w;
+				w++;
+				if (w > 7)
+					w = 2;
+			}
+			// Let's see if our number is divisible by 11
+			if (sum % 11 == 0)
+				checkSums[0] = '0';
+			else if (sum % 11 == 1)
+				checkSums = new char[]{'1', '0'};
+			else
+				checkSums[0] = (char)('0' + (11 - sum % 11));
+			return checkSums;
+		}
 	}
 }
